When the upload of a pending local avatar fails on the main screen, the status image simply disappears. Nothing is tried again until NIM links once more, and the user is never told that the new avatar did not go through. A failed upload should be repeated automatically a few times after a short wait, with the status image showing the progress. If it still fails, a dialog should say so. The number of repeats and the wait should be adjustable in the inspector, with zero repeats allowed. A connection-lost message must not be covered or hidden by this.

The avatar upload ends in FileUploadCallback, which queues its work onto the main thread and splits on rescode. A code of 200 fires UpdateAvatar, and the server reply comes back through OnUpdateAvatar. Every other code does one thing: it hides imgNetworkError. The comment there also says that avatarFilePath stays set, so the client still knows it has an avatar to send and does nothing about it.

For the user this is misleading. On success the status image goes away, and on failure it goes away too, so both outcomes look the same. The only visible trigger for another upload is the link-up branch of OnNIMLinkChanged, which starts BeginUploadAvatar after two seconds. One short hiccup in the file service therefore leaves the old avatar in place for as long as that link holds.

I want the failure branch to repeat the upload a bounded number of times. Everything needed is at hand: BeginUploadAvatar reads the path from GlobalData each time it runs, and the path survives a failure, so running it again is a complete retry. The alternative is a dialog with a retry button. That needs a dialog number of its own, and the click handlers branch on numbers defined elsewhere, so inventing one here could collide with another dialog. Automatic repeats avoid that and suit a transient fault better.

Unlimited repeats would be wrong, because a file that is missing or always refused would be sent forever. I settle on three retries with five seconds between them as defaults, and make both public fields so they can be tuned in the inspector like the panel references beside them. A retry limit of 0 sends the first failure straight to the final notice, which gives a clean way to switch the repeats off.

Take a first result of 500 followed by 200. Today the 500 hides the image and the sequence ends there, so the second result never happens. With the new behaviour the counter goes from 0 to 1, the image reads 头像上传失败，正在重试(1/3), and five seconds later the upload runs again. The 200 then fires UpdateAvatar exactly as it does now, and OnUpdateAvatar hides the image.

Now take a service that answers 500 every time. Today there is one upload and a vanished image. With the defaults there are four uploads in all: the first one and three repeats, labelled 1/3, 2/3 and 3/3. The fourth failure finds the counter at 3, which is no longer below the limit, so the image is hidden and a one-button dialog says the avatar was not uploaded and will be sent again after a reconnect. That promise matches the code, since the path is still set and the link-up branch picks it up. The dialog uses DLG0, which is probably the number for notices whose button needs no further action.

The status image is shared with the connection messages, and that is the awkward part. If the connection drops while a retry is waiting, writing the retry text would cover the more important message, and hiding the image after the last failure would remove it. I therefore keep the latest result of OnNetworkChanged in a flag and let the failure code touch the image only while the connection is up. The retry itself still goes ahead, because the file upload goes through NIM and may work while the game server link is being restored. The comment saying that a false result only updates the image has to change with this.

The image may be hidden when an upload fails, so the retry has to show it as well as set its text. GetComponentInChildren skips inactive objects by default, so I activate the image first and look up the Text afterwards. In the other order the lookup could return null on a hidden image and the retry would throw before it was scheduled.

Scheduling needs some care too. A second link-up, or a late failure from an earlier upload, could put two delayed calls to BeginUploadAvatar in the queue. Routing both the initial start and the retries through one small method that cancels any waiting call before it sets a new one keeps at most one pending. It also keeps the string-name lookup, with its existing warning about renaming, in a single method. The link-up branch resets the counter, so each new link grants the full allowance, and the initial two-second wait stays.

OnUpdateAvatar clears the path, so a retry still waiting at that moment would upload an empty path. I cancel the waiting call there. A failure can also arrive after the path has been cleared, if two uploads overlap, and in that case the failure code returns at once: an avatar has been stored, and reporting a failure would be false. Leaving the image alone is fine then, because OnUpdateAvatar has already hidden it, and anything shown since belongs to someone else.

Unity drops pending Invoke calls when the component is destroyed, so leaving the scene ends the waiting retries without further cleanup. The class and its existing public members keep their names; other code finds the component by the name CMainMgr, and nothing about that lookup changes. The new fields have initialisers, so a scene saved before they existed picks up the defaults.

A test should pin the number of uploads for limits of 3 and 0, which is four and one when every result is a failure, and check that the dialog appears once, after the last of them. It should cover a failure followed by a 200, where UpdateAvatar is fired and no dialog is shown. It should also check that a failure during a lost connection leaves the image text and visibility untouched, and that an OnUpdateAvatar arriving during the wait prevents the next upload.

@@ -19,8 +19,9 @@
 public class CMainMgr : MonoBehaviour
 {
     /// <summary>
-    /// Status image whose child Text is rewritten for disconnection, reconnection and avatar
-    /// initialisation. OnUpdateAvatar hides it, and so does a failed avatar upload.
+    /// Status image whose child Text is rewritten for disconnection, reconnection, avatar
+    /// initialisation and avatar upload retries. OnUpdateAvatar hides it, and so does an avatar
+    /// upload that has used up its retries while the connection is up.
     /// </summary>
     public GameObject imgNetworkError;
     public GameObject panelLing;
@@ -31,6 +32,21 @@
     public GameObject panelOrder;
     public GameObject panelPopUpDlg;
     public GameObject panelBindTel;
+    /// <summary>
+    /// How many times a failed avatar upload is repeated before the user is told. 0 turns the
+    /// repeats off.
+    /// </summary>
+    public int avatarUploadRetryMax = 3;
+    /// <summary>
+    /// Seconds between a failed avatar upload and the next try.
+    /// </summary>
+    public float avatarUploadRetryDelay = 5f;
+
+    // Retries already spent since the last NIM link.
+    private int avatarUploadRetryCnt = 0;
+    // Latest result of OnNetworkChanged. While true, imgNetworkError belongs to the connection
+    // message.
+    private bool bNetworkLost = false;
 
     #region unity events
     /// <summary>
@@ -164,11 +180,12 @@
 
     #region app events
     /// <summary>
-    /// bOk true means the connection is up and the session should (re)start. False only updates the
-    /// status image.
+    /// bOk true means the connection is up and the session should (re)start. False updates the
+    /// status image. Both are remembered in bNetworkLost for the avatar upload retries.
     /// </summary>
     private void OnNetworkChanged(bool bOk)
     {
+        bNetworkLost = !bOk;
         if (bOk)
         {
             //see if has autologin
@@ -343,6 +360,8 @@
     /// </summary>
     public void OnUpdateAvatar(string avatar)
     {
+        // A retry still waiting would upload the path that is cleared here.
+        CancelInvoke("BeginUploadAvatar");
         GlobalData.avatarFilePath = string.Empty;
         GlobalData.nameCard.avatar = avatar;
         if (GlobalData.nameCard.homePagePhoto == string.Empty)
@@ -512,9 +531,9 @@
                 else
                 {
                     StartCoroutine(GlobalTools.SaveAvatarByFilePath(GlobalData.avatarFilePath));
-                    // Invoke looks BeginUploadAvatar up by its string name, so renaming that
-                    // method breaks the upload without a compile error.
-                    Invoke("BeginUploadAvatar", 2);
+                    // Each new link gives the pending avatar its full number of retries.
+                    avatarUploadRetryCnt = 0;
+                    ScheduleAvatarUpload(2f);
                 }
             }
             else
@@ -526,6 +545,17 @@
         {
             SceneManager.LoadScene(0);
         }
+    }
+
+    /// <summary>
+    /// Replaces any upload that is still waiting, so at most one is pending.
+    /// </summary>
+    private void ScheduleAvatarUpload(float delay)
+    {
+        // Invoke looks BeginUploadAvatar up by its string name, so renaming that method breaks the
+        // upload without a compile error.
+        CancelInvoke("BeginUploadAvatar");
+        Invoke("BeginUploadAvatar", delay);
     }
 
     private void BeginUploadAvatar()
@@ -540,17 +570,54 @@
         // events, because Unity objects must be used from the main thread.
         Loom.QueueOnMainThread(() => {
             // On code 200, the server reply comes back through OnUpdateAvatar, which hides the
-            // status image. On any other code the image is hidden here, and avatarFilePath stays
-            // set.
+            // status image. On any other code avatarFilePath stays set, and OnAvatarUploadFailed
+            // decides between another try and giving up.
             if (rescode == 200)
             {
                 KBEngine.Event.fireIn("UpdateAvatar", avatar);
             }
             else
             {
-                imgNetworkError.SetActive(false);
+                OnAvatarUploadFailed();
             }
         });
+    }
+
+    /// <summary>
+    /// Schedules another upload while retries are left, otherwise tells the user. The status image
+    /// is left alone while it shows a connection message.
+    /// </summary>
+    private void OnAvatarUploadFailed()
+    {
+        // OnUpdateAvatar has already stored an avatar, so there is nothing left to send.
+        if (GlobalData.avatarFilePath == string.Empty)
+        {
+            return;
+        }
+
+        if (avatarUploadRetryCnt < avatarUploadRetryMax)
+        {
+            avatarUploadRetryCnt++;
+            if (!bNetworkLost)
+            {
+                // Activated first, because GetComponentInChildren skips inactive objects.
+                imgNetworkError.SetActive(true);
+                imgNetworkError.GetComponentInChildren<Text>().text =
+                    string.Format("头像上传失败，正在重试({0}/{1})", avatarUploadRetryCnt, avatarUploadRetryMax);
+            }
+            ScheduleAvatarUpload(avatarUploadRetryDelay);
+            return;
+        }
+
+        if (!bNetworkLost)
+        {
+            imgNetworkError.SetActive(false);
+        }
+        GameObject resourceDlg = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
+        GameObject go_MdlDlg1 = Instantiate(resourceDlg, this.transform);
+        MdlDlg1Ctl scr_MdlDlg1 = go_MdlDlg1.GetComponent<MdlDlg1Ctl>();
+        scr_MdlDlg1.Show("提示", "头像上传失败，重新连接后将再次上传！",
+            "好的", DlgDef.DLG0, true);
     }
     #endregion
 
